A shaken bush does not rock around its resting angle. It leans to one side, wavers there without crossing the middle, then snaps upright when the shake ends. Hits during a shake make it worse: each can push the sprite further from rest, and a late one barely moves it.

The bush should sway to both sides of its resting angle in shrinking swings, whatever the frame rate, and arrive at rest by itself, even with maxShakes at 0. Every hit should give a full-strength shake without a jump. The wobble is the player's main cue for contact damage.

The shake is built from relative turns. Update adds the same delta to the sprite and to rotationControl, and SetTargetRotation puts rotationControl back to 0 each time it picks a target. So a target says how far to turn from wherever the previous swing stopped, and nothing in the swing logic knows where the resting angle is until the end, when the sprite is assigned startRotation outright.

The sizes of those turns make the result lopsided. With maxRotation 10, shakeDivider 1.2 and maxShakes 4, and ignoring overshoot, a bush first swinging to the positive side turns by 10, then back by 8.33, out by 5.56, back by 4.17 and out by 1.67. Measured from rest, that puts it at 10, 1.67, 7.22, 3.06 and 4.72. It never reaches the other side, and the last step is a jump from 4.72 to 0. The turns do shrink and alternate, but they hover around a leaning position.

The end test adds drift. It fires only once rotationControl is past the target, and the excess stays in the sprite when the counter is cleared. At speed 100 and a frame of 0.02 seconds one step is 2 degrees, so the stopping angle can be off by up to that much, and the next turn starts from the wrong place. Two machines with different frame rates get visibly different wobbles.

A hit during a shake suffers from the same design. OnPlayerCollision checks only that the player is vulnerable, sets Shaking and adjusts the sign of shakeSpeed; it leaves the size of the speed and shakeCount as they are. If the bush is 8 degrees into its first swing and is hit again from the same side, clearing the counter lets it turn another 10, to 18. If it is hit on the fifth swing, the count is still 5, so it gets a target of 1.67 and then the snap, which hardly reads as a hit at all.

I want angles measured from rest instead. rotationControl becomes the current signed lean from startRotation, targetRotation becomes the signed lean at which the swing ends, and the sprite is always written as startRotation plus rotationControl. The lean then survives from one swing to the next, so SetTargetRotation must stop clearing it. Both fields keep their names and types, since Bush derives from this class and may touch them.

For the sizes I keep the present tuning as far as it carries over. The middle swings use maxRotation times 2 over shakeCount times shakeDivider, which reads naturally as a full width from side to side. Half of that width is the lean on one side, so I drop the factor of 2. The same settings now give leans of 10, -4.17, 2.78, -2.08 and finally 0. That crosses the middle on each of the swings between the first and the last, shrinks every time, and the fifth swing is the return to rest, so maxShakes 4 still means five swings.

A smaller remedy would be to keep the relative turns and pick sizes that happen to sum to zero. I reject it because it only works while every swing stops exactly where planned and nothing interrupts it, and a hit in the middle breaks that at once. A damped sine would look smooth as well, but it would leave the existing speed and divider settings without a clear meaning, and those are what a level designer can tune.

For the movement itself I use Mathf.MoveTowards with the absolute speed times the frame time. It returns the target exactly once the remaining distance fits in the step, so comparing the two floats for equality is safe here, and a long frame cannot overshoot. The price is that whatever is left of a step at a target is dropped, so a slow frame rate stretches the shake slightly. I accept that for a cosmetic wobble. The sign of shakeSpeed no longer drives the motion; it only chooses the side of the next target, and reversing it after each swing keeps the sides alternating.

Moving toward the target from either direction also matters for Bush, which overrides OnPlayerCollision and calls SetTargetRotation itself. If that override leaves the count in the middle of a shake, the new target may be closer to rest than the current lean. A test based on the sign of the speed would count that as already crossed, and clamping would make the sprite jump; MoveTowards simply walks it back. Whether that override also restarts the strength still has to be checked, because if it does not, a late hit there would only finish the return to rest.

In the base handler a hit restores the count to 1 and the speed to maxShakeSpeed before the side is chosen, and leaves rotationControl alone. Take the bush leaning 8 degrees and hit again from the same side: it now goes on to 10 rather than 18. Hit during its fifth swing, it heads for a full 10 on the side the hit picks, at full speed, starting from whatever small lean it has. The same two assignments are needed at start-up and at the end of a shake, so they belong in one shared place.

The low settings need care. With maxShakes 0 the present test, shakeCount at least maxShakes + 1, is already true for the first swing, which turns 8.33 and then snaps back. If the last swing simply targets 0, such a bush would not move at all. So the last swing must also have a count above 1: the bush leans out to 10 and comes back. Both the end of a shake and the choice of target depend on that rule, and they must agree, so it should be written once.

When the last swing ends, rotationControl is exactly 0 and the sprite has just been set to startRotation, so no separate restoring assignment is needed. The next shake begins from a clean lean for the same reason. The descriptions of the fields, the targets and the overall behaviour have to change along with this, since they speak of rotation counted since the last target and of a restored state.

A test should drive the shake with a fixed frame time and record the angle at each reversal, expecting the five leans above relative to a startRotation that is not zero. It should repeat this with a coarse frame time and get the same reversal angles. Then it should hit the bush during the first swing and during the last, checking that the lean stays within maxRotation at these settings, that the angle does not jump at the hit, and that five swings follow. A final case with maxShakes 0 should see it go out, return and end up Sitting.

@@ -1,8 +1,8 @@
 /*
  * Makes a bush hurt and push the vulnerable player on contact, then wobble its sprite in shrinking
- * back-and-forth swings. OnPlayerCollision starts Shaking and sets the direction, Update turns the
- * sprite and reverses it at each target from SetTargetRotation, and the last swing restores the
- * resting state.
+ * swings to either side of its resting angle. OnPlayerCollision starts Shaking at full strength and
+ * sets the direction, Update moves the sprite to each target from SetTargetRotation and reverses it
+ * there, and the last swing ends at the resting angle.
  */
 using UnityEngine;
 
@@ -25,6 +25,8 @@
 	public float shakeDivider = 1.2f;
 	
 	protected float startRotation;
+	// Both are signed angles measured from startRotation: targetRotation is where the current swing
+	// ends, and rotationControl is how far the sprite leans now.
 	protected float targetRotation;
 	protected float rotationControl;
 	protected int shakeCount;
@@ -40,8 +42,7 @@
 		_sound = GetComponent<PlatformSound>();
 		player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlatformPlayer>();
 		startRotation = _sprite.rotation;
-		shakeCount = 1;
-		shakeSpeed = maxShakeSpeed;
+		RestoreStrength();
 	}
 	
 	protected virtual void Update()
@@ -49,26 +50,23 @@
 		switch(status)
 		{
 		case Status.Shaking:
-			float delta = shakeSpeed * Time.deltaTime;
-			_sprite.rotation += delta;
-			rotationControl += delta;
-			// rotationControl counts the rotation since the last target was set, so which way the
-			// test compares follows the sign of shakeSpeed.
-			if((shakeSpeed > 0 && rotationControl > targetRotation) || (shakeSpeed < 0 && rotationControl < targetRotation))
+			// MoveTowards stops at the target, so a slow frame cannot carry a swing past it and the
+			// two angles compare equal once the swing is done.
+			rotationControl = Mathf.MoveTowards(rotationControl, targetRotation, Mathf.Abs(shakeSpeed) * Time.deltaTime);
+			_sprite.rotation = startRotation + rotationControl;
+			if(rotationControl == targetRotation)
 			{
 				// With maxShakes 4 the bush makes five swings: shakeCount runs from 1 to 5 and the
-				// fifth crossing ends the shake.
-				if(shakeCount >= maxShakes + 1)
+				// fifth one brings the sprite back to startRotation.
+				if(IsLastSwing())
 				{
 					status = Status.Sitting;
-					_sprite.rotation = startRotation;
-					shakeCount = 1;
-					shakeSpeed = maxShakeSpeed;
+					RestoreStrength();
 				}
 				else
 				{
 					// Each swing reverses and slows the speed, so 100 becomes about -90.9, then
-					// about 82.6.
+					// about 82.6. The sign picks the side of the next target.
 					shakeSpeed = -(shakeSpeed / shakeSpeedDivider);
 					shakeCount += 1;
 					SetTargetRotation();
@@ -95,6 +93,9 @@
 		if(player.Vulnerable)
 		{
 			status = Status.Shaking;
+			// Every hit starts again at full strength, even in the middle of a shake. The current
+			// lean is kept, so the sprite swings on from where it is instead of jumping.
+			RestoreStrength();
 			// A player left of the bush makes shakeSpeed negative, and one to the right makes it
 			// positive.
 			if((player.transform.position.x < transform.position.x && shakeSpeed > 0) ||
@@ -110,15 +111,16 @@
 
 	protected virtual void SetTargetRotation()
 	{
-		// With maxRotation 10 and shakeDivider 1.2, count 1 gives 10, count 2 gives 8.33, count 4
-		// gives 4.17 and the final count 5 gives 1.67.
-		if(shakeCount >= maxShakes + 1)
+		// Targets are leans away from the resting angle. With maxRotation 10, maxShakes 4 and
+		// shakeDivider 1.2, count 1 gives 10, count 2 gives 4.17, count 3 gives 2.78, count 4 gives
+		// 2.08 and the final count 5 gives 0.
+		if(IsLastSwing())
 		{
-			targetRotation = maxRotation / (shakeCount * shakeDivider);
+			targetRotation = 0;
 		}
 		else if(shakeCount > 1)
 		{
-			targetRotation = maxRotation * 2 / (shakeCount * shakeDivider);
+			targetRotation = maxRotation / (shakeCount * shakeDivider);
 		}
 		else
 		{
@@ -129,6 +131,19 @@
 		{
 			targetRotation = -targetRotation;
 		}
-		rotationControl = 0;
+	}
+
+	// The last swing is the one that returns to rest. The first swing never counts as the last, so
+	// a bush with maxShakes 0 still leans out once before it comes back.
+	protected virtual bool IsLastSwing()
+	{
+		return shakeCount > 1 && shakeCount >= maxShakes + 1;
+	}
+
+	// Makes the next swing the first and strongest one of a shake. It leaves the lean alone.
+	protected virtual void RestoreStrength()
+	{
+		shakeCount = 1;
+		shakeSpeed = maxShakeSpeed;
 	}
 }
